The code that loads autograph tables and the code that restores SAB bodies each spell out their own cleanup. Releasing the COM stream and clearing its variable is written out five times, and deleting the temporary file if it exists is written out twice. The copies are identical apart from whitespace, so a correction to one can easily miss the others and leave a stream held or a file behind. Each of these two rules should be stated once and used everywhere it applies. What gets released, what gets deleted, and in which order must stay exactly as it is today.

Two pieces of housekeeping recur in this class. The first is letting go of a storage stream: call `Marshal.ReleaseComObject(stream)` and then set `stream` to null. The second is removing a temporary file: wrap the name in a `java.io.File`, check `exists()`, and call `delete()`. The release pair appears after the `.dat` copy, in the finally block of the autograph routine, in the catch that handles a failed open, after the `.sab` copy, and in the finally block of the SAB restore. The file deletion appears in the two finally blocks.

The cause is simply that both routines follow the same pattern of stream to temporary file to restore, and each carries the whole pattern inline. Nothing is broken today, because the copies agree. The weakness is that they have to keep agreeing. The pair of statements only works as a pair: if one copy lost the null assignment, the finally block behind it would release the same stream a second time, and nothing nearby would make that obvious.

I want two small private static methods, `releaseStream` and `deleteTempFile`. Each carries its own null check, so a caller in a finally block can state its intention in one line. They have to be static because the autograph routine is static, and the instance method that restores the SAB bodies can call them just as well. Private is enough, since both users are in this class.

`releaseStream` takes the stream by `ref`. That is the important design point. A by-value parameter would let the helper release the object but not clear the caller's variable, so every call site would still need its own `stream = null`, and the half that is easiest to forget would stay duplicated. With `ref`, releasing and forgetting become a single step. I keep the order inside the helper as it is now, release first and clear second, so if the release itself throws, the variable is still set and the finally block tries again, as happens at present.

I considered one helper that does the whole cleanup, deleting the file and releasing the stream together. It would suit the two finally blocks but not the other three sites. Right after a copy the stream must go while the file must stay, because the file is about to be read. In the catch around the failed open only the stream matters. Two separate operations fit all five places without a flag to switch half of the work off.

I also considered folding the copy into a helper that takes the stream and a suffix and returns the file name. That looks tempting because both copies start with `getTempFileName(null, "DP", ...)`, but it changes a failure case. Today `tempFileName` is assigned before `copyIStreamToFile` runs, so if copying throws, the finally block knows the name and deletes the partial file. A helper that returns the name only on success would leave the variable unassigned by that call and the partial file on disk. So the name and the copy stay in the callers.

Take the normal path with an open stream and a temporary name such as `DP1.dat`. Under the present lines, the stream is released and `stream` becomes null after the copy; in the finally block the name is not null, the file exists and is deleted, and the stream check is false. Under the new lines, `releaseStream(ref stream)` leaves `stream` null after the copy, `deleteTempFile` deletes `DP1.dat`, and the second `releaseStream` finds null and does nothing. That is one release and one deletion in both cases.

Now take a copy that throws halfway, with the stream still open and the name `DP1.sab` already assigned. Under the present lines, the finally block deletes the file if it exists, then releases the stream and clears it. Under the new lines it does the same two things in the same order, because I call `deleteTempFile` before `releaseStream` in both finally blocks. Deleting before releasing may look backwards, but the order is not something I want to alter while tidying up, so I keep it.

The case with nothing to clean up is a null name and a null stream, for instance when opening the storage stream fails straight away. Both conditions are false today and nothing happens. Both helpers return without acting, so the result is the same. At the two sites right after a copy, the null check inside `releaseStream` is redundant, since those lines already sit under a check that the stream is not null. That costs one comparison and is not worth a second variant of the method.

The failed-open catch deserves a moment of care. It swallows the exception and relies on `stream` being null afterwards, because the very next condition decides from it whether to copy anything. With the `ref` parameter the caller's own variable is cleared there too, so a stream that was handed out before the failure is released and the copy is still skipped. I leave the swallowing itself alone, since it belongs to a different question.

For callers nothing moves. The class is constructed with a converter and registered as a conversion sponsor for its schema version, and neither the constructor nor any public method changes its signature. The comments that speak of releasing after the copy and of the finally block deleting the temporary file stay correct. The base class might conceivably have a member with one of the new names, which would probably give no more than a hiding warning, and a build will settle it.

A test should pin down the cleanup and not the helpers. With a storage whose stream copies cleanly, the stream is released exactly once and no temporary file remains. With a copy that throws, the partial file is gone and the stream is still released once. With an open that throws, nothing is deleted and no exception comes out of the cleanup. Running those against both the autograph path and the SAB path would show that the two still behave alike.

@@ -64,6 +64,37 @@
 
 
 /// <summary>
+/// Releases the COM stream, if one is held, and then clears the caller's variable, so that a later
+/// cleanup of the same variable does nothing.
+/// </summary>
+private static void releaseStream(ref System.Runtime.InteropServices.ComTypes.IStream stream)
+	{
+		if (stream != null)
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
+			stream = null;
+		}
+	}
+
+
+/// <summary>
+/// Deletes a temporary file. A null name (no file was created) and a file that no longer exists
+/// are both ignored.
+/// </summary>
+private static void deleteTempFile(string tempFileName)
+	{
+		if (tempFileName != null)
+		{
+			java.io.File fd = new java.io.File(tempFileName);
+			if (fd.exists())
+			{
+				fd.delete();
+			}
+		}
+	}
+
+
+/// <summary>
 /// Copies AUTOGRAPH_DATA to a temporary .dat file, then passes the file name to the helper's reset
 /// or restore routine, chosen by resetTable. Returns true only when both steps finish without
 /// throwing. The stream is released right after copying; the finally block releases it again if an
@@ -86,8 +117,7 @@
 			{
 				tempFileName = com.renvonix.os.OSAdapter.getSingleton().getTempFileName(null, "DP", ".dat");
 				com.renvonix.utils.FileHelper.copyIStreamToFile(stream, tempFileName);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
-				stream = null;
+				releaseStream(ref stream);
 			}
 
 			if (resetTable == true)
@@ -114,19 +144,8 @@
 		}
 		finally
 		{
-			if (tempFileName != null)
-			{
-				java.io.File fd = new java.io.File(tempFileName);
-				if (fd.exists())
-				{
-					fd.delete();
-				}
-			}
-			if (stream != null)
-			{
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
-				stream = null;
-			}
+			deleteTempFile(tempFileName);
+			releaseStream(ref stream);
 		}
 		return restored;
 	}
@@ -369,18 +388,13 @@
                     }
                     catch (System.Exception exc)
                     {
-                        if (stream != null)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
-                            stream = null;
-                        }
+                        releaseStream(ref stream);
                     }
 					if (stream != null)
 					{
 						tempFileName = com.renvonix.os.OSAdapter.getSingleton().getTempFileName(null, "DP", ".sab");
 						com.renvonix.utils.FileHelper.copyIStreamToFile(stream, tempFileName);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
-						stream = null;
+						releaseStream(ref stream);
 						Sequence            validStates          = new com.fenvovio.jgl.Array();
 						// The active configuration restores into the anchor state's ID. Other
 						// configurations use their own current state; if that is missing, they get
@@ -448,19 +462,8 @@
 			}
 			finally
 			{
-				if (tempFileName != null)
-				{
-					java.io.File fd = new java.io.File(tempFileName);
-					if (fd.exists())
-					{
-						fd.delete();
-					}
-				}
-				if (stream != null)
-				{                    
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(stream);
-					stream = null;
-				}
+				deleteTempFile(tempFileName);
+				releaseStream(ref stream);
 			}
 			// Fallback for the active configuration when neither the light workspace nor storage
 			// supplied a body: the body is built from the STEP solidBody entity, and the topology
